The playlist screen lists every video in a playlist, but the only way to download them is to press each row's "MP3 İndir" button one at a time. For a long playlist that means dozens of clicks on a screen whose whole purpose is downloading a playlist. I want one button beside the search button that starts every listed video in playlist order. It should still skip videos that are already downloading. It should be unusable when nothing is listed. It must not touch the existing per-row buttons or the existing search behaviour.

Today videolari_getir_Click fetches the playlist and clears scroll_sonuc. It then adds one row per video through satir_olustur. Each row is a PanelControl named with the video id, holding a title label and a button. That button calls muzik_indir_Click with the captured PlaylistVideo and the row's Name. muzik_indir_Click checks MevcutIndırmeler.Aktifler, adds the key, awaits the stream manifest and hands the audio-only streams to IndirmeIslemleri. Nothing on the screen starts more than one row at a time, so the screen's main job depends on repeated clicking.

The wanted outcome is one extra button in panel_arama that walks the listed rows and starts each one. The simplest route is for it to reuse exactly what the row buttons do. Then the duplicate check against Aktifler, the lowest-bitrate-first ordering and the error handling stay in one place and cannot drift apart.

The first obstacle is that muzik_indir_Click is async void. A loop calling it would fire every manifest fetch at once and could not know when any of them ends. So I move the body into a private async Task method, muzik_indir, with the same parameters and the same code. muzik_indir_Click becomes a thin async void that awaits it. Per-row clicks behave exactly as before. The Contains check and the Add still run synchronously before the first await, because an async method runs up to its first await on the caller's thread, so the existing comment about a second click during the manifest fetch stays true. The download-all handler can then await each row in turn, so the manifest fetches happen one after another. That matters for a long playlist: firing all fetches together would put a burst of requests on the video service. On a mass failure it would also stack a pile of modal error boxes at once, because muzik_indir still shows its message box for each failure.

The second obstacle is reaching each row's video. The row buttons capture the PlaylistVideo in a lambda, which the new handler cannot reach. I could keep a separate list field filled in videolari_getir_Click. But that is a second piece of state that has to stay in step with scroll_sonuc.Controls. Storing the video in the row's Tag inside satir_olustur keeps the row as the single source of truth. The handler reads Tag and Name straight from each PanelControl and passes them to muzik_indir just as the row button would. Name stays the video id, so both paths share one download key per video. A row started by hand is skipped by the bulk run, and the other way round.

Order needs care. videolari_getir_Click adds the videos in reverse, because controls docked to the top stack upwards. For a playlist A, B, C the collection holds C, B, A, while the screen shows A at the top. The handler therefore takes scroll_sonuc.Controls.OfType<PanelControl>(), reverses it and materialises it with ToList. That starts A, then B, then C, the order the user sees. The ToList snapshot also protects the loop if the user fetches another playlist while the bulk run is still awaiting. The clear inside videolari_getir_Click would otherwise change the collection under the enumerator. With the snapshot, the old rows still finish in order, and their keys stay valid for Aktifler because they are video ids.

Now an example. With A, B and C listed and nothing active, the current code needs three clicks to start three downloads. With the new button, one click starts A, and after A's manifest comes back and is handed off, B, then C. Suppose B was already started from its own row and is still in Aktifler. muzik_indir then returns at the Contains check straight away with a completed task, so the loop goes directly from A to C. Nothing is started twice.

Failures behave as they do for single rows. muzik_indir catches everything, removes the key and shows the "İndirme İşlemi Yapılırken Bir Sorun İle Karşılaşıldı" box. So the awaited task completes normally and the loop moves on to the next row once the box is closed. The user can retry the failed rows afterwards with their own buttons, because their keys were released.

The button's enabled state carries the "unusable when nothing is listed" rule. It starts disabled in InitializeComponent, since scroll_sonuc is empty when the control is built. After a successful fetch, videolari_getir_Click sets it to whether scroll_sonuc.Controls.Count is above zero, so an empty playlist leaves it disabled. A failed fetch lands in the catch before that line, so the previous rows and the previous button state both stay. I extend the existing comment there to say so. While the loop runs, the handler disables the button to discourage a second overlapping run. In a finally it re-enables the button according to whether rows are listed at that moment. A second overlapping run is still possible if a new fetch re-enables the button mid-loop, but it is harmless: Aktifler blocks the duplicates.

Layout is the remaining piece. panel_arama docks its children in reverse order of addition. arama_label is added last, so it takes the left edge first. videolari_getir takes the right, and arama_metni fills the rest. I add hepsini_indir to panel_arama right after videolari_getir. That way it is docked before the search button and becomes the rightmost control, with the search button keeping its place next to the text box.

The designer coordinates should match the new layout, even though docking recomputes them at run time. The inner width runs from 5 to 997. So hepsini_indir at width 110 sits at 887, videolari_getir moves from 931 to 821, and arama_metni shrinks from 770 to 660 starting at 161. I give the new button the same bold Tahoma 9.75 font as the search button, the text "Tümünü İndir", TabIndex 5 and a Click handler.

The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the bulk button. The muzik_indir_Click summary moves with the body to muzik_indir. The wrapper and the new handler get their own short summaries. The only new dependency is Task, so System.Threading.Tasks joins the using list. OfType, Reverse and ToList come from System.Linq, which is already imported.

No public surface changes. The control's constructor, its Name and the existing control names stay as they are. The program still adds it with Dock set to Fill, and the screen test helper still constructs it the same way and probably locates videolari_getir and scroll_sonuc by name, which still works.

A test should pin down several things. The new button is disabled on a fresh control. It becomes enabled after rows are listed and stays disabled for an empty result. A click walks the rows top to bottom, and a key already in Aktifler is skipped rather than started again. A failure on one row does not stop the later rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a playlist-download screen: Enter in the link box or the search button fetches the
  * playlist with YoutubeExplode and fills scroll_sonuc with one row per video. Each row's button
- * starts an MP3 download of its video, keyed by the row name (the video id).
+ * starts an MP3 download of its video, keyed by the row name (the video id). The download-all
+ * button next to the search button starts every listed row in playlist order, and is usable only
+ * while rows are listed.
  * MevcutIndırmeler.Aktifler is shared state that holds the keys of active downloads and blocks
  * starting the same key twice.
  */
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelleRix.Classlar;
 using WelleRix.Modeller;
@@ -38,6 +41,7 @@
         private PanelControl panel_arama;
         private TextEdit arama_metni;
         private SimpleButton videolari_getir;
+        private SimpleButton hepsini_indir;
         private LabelControl arama_label;
         private IContainer components = null;
         
@@ -58,11 +62,12 @@
             {
                 var videolar = await new YoutubeClient().Playlists.GetVideosAsync(arama_metni.Text);
                 // Clearing happens only after the fetch succeeds, so a failed lookup leaves the
-                // previous rows in place.
+                // previous rows, and the download-all button's state, in place.
                 scroll_sonuc.Controls.Clear();
                 // Rows docked to the top stack upwards, so the first video is added last.
                 foreach (var video in videolar.Reverse())
                     scroll_sonuc.Controls.Add(satir_olustur(video));
+                hepsini_indir.Enabled = scroll_sonuc.Controls.Count > 0;
             }
             catch
             {
@@ -74,7 +79,9 @@
         private PanelControl satir_olustur(PlaylistVideo video)
         {
             // The name is the video id, so two rows for the same video share one download key.
-            var satir = new PanelControl { Name = video.Id, Dock = DockStyle.Top, Height = 40 };
+            // The Tag keeps the video so the download-all button can start this row as its own
+            // button would.
+            var satir = new PanelControl { Name = video.Id, Tag = video, Dock = DockStyle.Top, Height = 40 };
             var indir = new SimpleButton { Text = "MP3 İndir", Dock = DockStyle.Right, Width = 100 };
             // The lambda captures the row and reads its Name only when clicked.
             indir.Click += (s, a) => muzik_indir_Click(video, satir.Name);
@@ -86,9 +93,40 @@
         }
 
         /// <summary>
+        /// Row button handler; the work is done by muzik_indir.
+        /// </summary>
+        private async void muzik_indir_Click(PlaylistVideo video, string menu_adi)
+        {
+            await muzik_indir(video, menu_adi);
+        }
+
+        /// <summary>
+        /// Starts every listed row in playlist order, one manifest fetch at a time. Rows whose
+        /// name is already in MevcutIndırmeler.Aktifler are skipped by muzik_indir.
+        /// </summary>
+        private async void hepsini_indir_Click(object sender, EventArgs e)
+        {
+            // A snapshot, so a new playlist fetched meanwhile does not change the loop. Rows are
+            // stored last video first, so reversing gives playlist order.
+            var satirlar = scroll_sonuc.Controls.OfType<PanelControl>().Reverse().ToList();
+            hepsini_indir.Enabled = false;
+            try
+            {
+                // muzik_indir handles its own failures, so one failed row does not stop the rest.
+                foreach (var satir in satirlar)
+                    if (satir.Tag is PlaylistVideo video)
+                        await muzik_indir(video, satir.Name);
+            }
+            finally
+            {
+                hepsini_indir.Enabled = scroll_sonuc.Controls.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// A name already in MevcutIndırmeler.Aktifler is not started again.
         /// </summary>
-        private async void muzik_indir_Click(PlaylistVideo video, string menu_adi)
+        private async Task muzik_indir(PlaylistVideo video, string menu_adi)
         {
             // The check and the add both run before the first await, so a second click during the
             // manifest fetch returns here.
@@ -140,6 +178,7 @@
             panel_arama = new PanelControl();
             arama_metni = new TextEdit();
             videolari_getir = new SimpleButton();
+            hepsini_indir = new SimpleButton();
             arama_label = new LabelControl();
             ((ISupportInitialize)(kapsayici_grup)).BeginInit();
             kapsayici_grup.SuspendLayout();
@@ -195,6 +234,7 @@
             panel_arama.BorderStyle = BorderStyles.NoBorder;
             panel_arama.Controls.Add(arama_metni);
             panel_arama.Controls.Add(videolari_getir);
+            panel_arama.Controls.Add(hepsini_indir);
             panel_arama.Controls.Add(arama_label);
             panel_arama.Dock = DockStyle.Top;
             panel_arama.Location = new Point(17, 48);
@@ -213,7 +253,7 @@
             arama_metni.Properties.Appearance.Options.UseTextOptions = true;
             arama_metni.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             arama_metni.Properties.AutoHeight = false;
-            arama_metni.Size = new Size(770, 44);
+            arama_metni.Size = new Size(660, 44);
             arama_metni.TabIndex = 4;
             arama_metni.KeyDown += new KeyEventHandler(arama_metni_KeyDown);
             // 
@@ -227,11 +267,24 @@
             videolari_getir.Dock = DockStyle.Right;
             videolari_getir.ImageOptions.Location = ImageLocation.MiddleCenter;
             videolari_getir.ImageOptions.SvgImage = ((SvgImage)(resources.GetObject("videolari_getir.ImageOptions.SvgImage")));
-            videolari_getir.Location = new Point(931, 5);
+            videolari_getir.Location = new Point(821, 5);
             videolari_getir.Name = "videolari_getir";
             videolari_getir.Size = new Size(66, 44);
             videolari_getir.TabIndex = 3;
             videolari_getir.Click += new EventHandler(videolari_getir_Click);
+            // 
+            // hepsini_indir
+            // 
+            hepsini_indir.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            hepsini_indir.Appearance.Options.UseFont = true;
+            hepsini_indir.Dock = DockStyle.Right;
+            hepsini_indir.Enabled = false;
+            hepsini_indir.Location = new Point(887, 5);
+            hepsini_indir.Name = "hepsini_indir";
+            hepsini_indir.Size = new Size(110, 44);
+            hepsini_indir.TabIndex = 5;
+            hepsini_indir.Text = "Tümünü İndir";
+            hepsini_indir.Click += new EventHandler(hepsini_indir_Click);
             // 
             // arama_label
             //
